An entity card's total goes stale when the balance of an account already assigned to it changes. The sum is correct when read, but the card is told to refresh only when accounts are added or removed, so it keeps showing the old amount. The displayed total should follow balance changes of the accounts currently in the entity, and ignore accounts that have left it.

The constructor hooks CollectionChanged on Accounts and raises BalanceCents, Balance and the count and placeholder properties from there. That is the only trigger for the total, and the comment above it says so: a change to an account's own BalanceCents raises nothing. Take an entity holding accounts of 10000 and 2500 cents. A bound view is told about the total when the second account is added and reads 12500. If that second account then goes to 4000, reading BalanceCents gives 14000, but no notification goes out, so the card keeps the text for 12500 until an account is added or removed.

The entity therefore has to listen to its accounts as well as to the collection. I go through INotifyPropertyChanged and pick the accounts with OfType, so this class does not depend on how Account announces its changes. Account is probably a view model that raises BalanceCents when it is set, but that still has to be checked; if it stays silent, the entity behaves exactly as it does today. A public refresh method would be the alternative, but then every place that alters a balance would have to know which entity holds the account and remember to call it.

The awkward part is unsubscribing. Following NewItems and OldItems looks natural, but clearing an ObservableCollection reports a Reset with no old items, so the cleared accounts would keep notifying an entity they no longer belong to. I keep a list of the accounts being watched instead, and on every collection change I drop all those handlers and attach to the current contents. That treats add, remove, replace, move and clear alike. The cost is one pass to detach and one to attach over the accounts per change, which should be fine for the handful on a card. The assign window removes an account from its old entity's Accounts, and that removal is enough to stop the old entity from listening.

On an account's change I raise only BalanceCents and Balance, because the count and placeholder values do not depend on amounts. I react to the BalanceCents name, and also to a null or empty name, which by the platform's convention means that every property may have changed. In the example, the move to 4000 now raises both total properties and the card reads 14000; a change to some other named account property raises nothing here. One consequence to accept is that an account references its entity for as long as it sits in the collection, so an entity dropped without emptying Accounts lives as long as those accounts do.

Tests should pin down that a balance change on a held account raises BalanceCents and Balance but not AccountCountText, that an unrelated account property raises neither, and that an account which has been removed, or was present when the collection was cleared, no longer causes any notification from the entity.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Garmevo.Interface.App;
 
@@ -19,6 +21,7 @@
         /// </summary>
         private bool isExpanded = true;
         private bool isDragTarget;
+        private readonly List<INotifyPropertyChanged> watchedAccounts = new List<INotifyPropertyChanged>();
 
         public event EventHandler IsEntityExpandedChanged;
 
@@ -26,10 +29,10 @@
         {
             Accounts = new ObservableCollection<Account>();
             // Every add or remove re-raises all values derived from Accounts. A change to an
-            // account's own BalanceCents raises nothing, so the total refreshes only when the
-            // collection changes.
+            // account's own BalanceCents re-raises the total only, see OnAccountPropertyChanged.
             Accounts.CollectionChanged += (_, __) =>
             {
+                WatchCurrentAccounts();
                 RaisePropertyChanged(() => BalanceCents);
                 RaisePropertyChanged(() => Balance);
                 RaisePropertyChanged(() => AccountCountText);
@@ -37,6 +40,36 @@
                 RaisePropertyChanged(() => ShowEmptyPlaceholder);
             };
             IsDeleted = false;
+        }
+
+        /// <summary>
+        /// Listens to exactly the accounts now in the collection. Starts over each time because
+        /// clearing the collection does not report which accounts were removed.
+        /// </summary>
+        private void WatchCurrentAccounts()
+        {
+            foreach (INotifyPropertyChanged account in watchedAccounts)
+            {
+                account.PropertyChanged -= OnAccountPropertyChanged;
+            }
+
+            watchedAccounts.Clear();
+            watchedAccounts.AddRange(Accounts.OfType<INotifyPropertyChanged>());
+
+            foreach (INotifyPropertyChanged account in watchedAccounts)
+            {
+                account.PropertyChanged += OnAccountPropertyChanged;
+            }
+        }
+
+        private void OnAccountPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Account.BalanceCents))
+            {
+                RaisePropertyChanged(() => BalanceCents);
+                RaisePropertyChanged(() => Balance);
+            }
         }
 
         public string EntityName
